When a scan-board configuration leaves no room for even one reference per frame, the calculation stops early and the loaded pixels, GCLK counts and brightness efficiency still hold values from an earlier configuration. The maximum gamma value and gray depth are then derived from that leftover count. Results should depend only on the current configuration: in this case those four results and the maximum gamma value should be zero, with gray depth derived from a zero count. The calculation is also one long block with hidden ordering, so each quantity should be readable separately. Results for configurations that fit must not change.

CaculateAllParameters derives everything in a single body. It works out how many references fit in a frame, and only if that count is above zero does it go on to the loaded pixels, the Agent register, the GCLK totals, the brightness efficiency and the M2 transfer count. If _refNumPerVs is 0, the method returns immediately. Nothing on that path touches the fields that the later part would have filled.

Those fields belong to the instance, so all of them except the M2 count, which is reset to 3 before the call, still hold whatever the last successful run stored. The caller of CaculateAllParameters then sets MaxGammaValue from _gclkNumPerRef and passes the same field to GetGrayScaleByGclkNumPerRef. A board whose timing does not fit therefore receives a gamma limit and a gray depth that belong to a different configuration. The comment above those two statements even describes this carry-over.

ChipICN2260Info creates the class through its parameterless constructor and keeps it in _scanBdCap. The same instance is therefore probably used for many updates while someone tries different settings, which is when leftover values can mislead. The constructor stays as it is, so that creation compiles and behaves as before.

A concrete case shows the fault. Suppose the first update ends with Agent at 9, 2 subfields and N equal to 3. Then 2^N is 8 and _gclkNumPerRef is 10 * 2 * 8 = 160, so MaxGammaValue is 160. Suppose the next update has such long blanking that i32Ref comes out at 0.8. The cast to int gives 0, Math.Max leaves it at 0, and the method returns. Under the present lines MaxGammaValue is still written as 160, although no reference fits. Under the new lines _gclkNumPerRef is 0 at that point, so MaxGammaValue becomes 0.

The remedy is to set _maxLoadedPixels, _totalGclkUintNumPerScan, _gclkNumPerRef and _brightEfficiency to zero before the reference count is computed. I prefer this to assigning the zeros inside the early-return branch. With the assignments up front, the rule holds however the method is left, including through an exception in one of the later divisions. It also puts the rule in one place, instead of tying it to one particular exit.

Zero is not a new state for these fields. A fresh instance whose first configuration does not fit already has zeros in all four, because nothing has been assigned yet. GetGrayScaleByGclkNumPerRef can therefore already receive 0 today. What it returns for 0 still has to be checked, but the change only makes a reused instance behave like a fresh one.

I leave the Agent register alone on the zero path. It is part of the chip extension of the board that was passed in, not a result held by this class, and it may hold a value that was loaded or set elsewhere. Overwriting it when nothing could be computed would alter board data that the task does not ask about. I also do not turn the situation into an exception or a different return value, because callers probably rely on the update completing.

The second half of the work is the shape of the method. The same cast of _scanBdProperty.ChipPropey is repeated for nearly every value read from the extension, which makes the arithmetic hard to see. Casting once into a local named chipProperty is enough. The cast stays after the GclkNumPerScan assignment, so a wrong extension type still raises InvalidCastException at the same stage as before.

Next I split the body into one private method per step: reference count, loaded pixels, Agent, total GCLK count, brightness efficiency and M2 count. CaculateAllParameters keeps its protected signature and becomes the list of those steps with the zero check after the first. The order matters, because the efficiency step reads the capped Agent value back from the register and the M2 step uses both the reference count and the total GCLK count. With the calls listed together and a comment saying so, that dependency is visible.

P and M are resolved once in CaculateAllParameters, with the same fallback to 1 when either is zero, and are passed to the three steps that need them. The conditional form gives the same integers as the present if and else pairs. The line length keeps its left-to-right integer arithmetic, so Line_len 40 with P 3, M 1 and a DCLK cycle of 4 still gives 13, then 13, then 3.

I considered pulling the repeated 125 * (_fieldPeriod - _fieldWaitTime) * 1000 expression into a helper as well. I decide against it. These are float expressions whose results are truncated to int, and an extra rounding on a method return could move a result by one on some runtimes. Leaving each formula intact keeps the results for configurations that fit exactly as they are.

Two formulas do change form, and both are safe. _gclkNumPerRef becomes iChipScanNum * dMaxPointCountPerField, where the second factor is the subfield count times 2^N. Multiplying small integers by a power of two is exact in double, so regrouping the product cannot change it: 10 * 16 is 160, as before. At the cap, Agent 127 with the same settings gives 128 * 16 = 2048 either way. The M2 formula uses _refNumPerVs where it used the ref parameter, and the two are equal by then because one is assigned from the other just before the zero check.

Two comments need attention so that they stay true. The one above the MaxGammaValue assignment must say that the count is 0 after an early stop, not that it keeps an old value. The remark that the DCLK time uses the same P/M scaling as iDclkOutPut must say where that variable now lives, because the two are no longer in the same method.

A test should use one instance for two updates: a configuration that fits, followed by one that does not. After the second, BrightEfficiency, MaxLoadedPixels, GclkNumPerRef, TotalGclkUnitNumPerScan and MaxGammaValue should all be 0, and the Agent register should hold what it held before that update. A third update with the first configuration should reproduce the first results exactly. It is also worth comparing a few fitting configurations against values recorded beforehand, including a zero P or M and a non-concurrent drive type, since the division by 3 feeds the M2 count.

@@ -221,8 +221,8 @@
                 this._fieldWaitTime= 0.1f;
             }
             this.CaculateAllParameters(ref refNumPerVs);
-            // MaxGammaValue and the gray depth use _gclkNumPerRef, which keeps the previous call's
-            // value if CaculateAllParameters returned early on a zero reference count.
+            // MaxGammaValue and the gray depth use _gclkNumPerRef, which is 0 if
+            // CaculateAllParameters stopped on a zero reference count.
             this._scanBdProperty.MaxGammaValue = this._gclkNumPerRef;
             grayScale = _chipCaculator.GetGrayScaleByGclkNumPerRef(_scanBdProperty, this._gclkNumPerRef);
         }
@@ -240,26 +240,47 @@
             this._scanBdProperty.GclkNumPerScan = (ushort)ui32LVDS;
 
             // The cast throws InvalidCastException if ChipPropey is not an ICN2260 extension.
-            byte subFields = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).SubFieldss;
-            // scanStep is 2^N, for example N=3 gives 8.
-            double scanStep = Math.Pow(2, ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).N);
- 
-            // A zero P or M falls back to 1, so the divisions by P below stay defined.
-            int P;
+            ChipICN2260RGBVExtendProperty chipProperty = (ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey;
+
+            // A zero P or M falls back to 1, so the divisions in the steps below stay defined.
             //分频系数 单色屏是3
-            if (((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).P != 0)
-                P = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).P;
-            else
-                P = 1;
-            int M ;
-            if (((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).M != 0)
-                M = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).M;
-            else
-                M = 1;
-            double iDclkOutPut = P * scanStep / M;
+            int P = chipProperty.P != 0 ? chipProperty.P : 1;
+            int M = chipProperty.M != 0 ? chipProperty.M : 1;
+
+            // Start from zero, so that no result of an earlier configuration survives when the
+            // calculation stops before the later steps.
+            this._maxLoadedPixels = 0;
+            this._totalGclkUintNumPerScan = 0;
+            this._gclkNumPerRef = 0;
+            this._brightEfficiency = 0;
+
+            this.CaculateRefNumPerVs(chipProperty, P, M);
+            refNumPerVs = this._refNumPerVs;
+
+            // Not even one reference fits: the results above stay at zero, and the Agent register
+            // and the M2 count are left as they are.
+            if (this._refNumPerVs == 0)
+            {
+                return;
+            }
+
+            // The order is fixed: the efficiency step reads the Agent register back, and the M2
+            // step needs the reference count and the total GCLK count.
+            this.CaculateMaxLoadedPixels();
+            this.CaculateAgent(chipProperty, P, M);
+            this.CaculateTotalGclkUnitNum();
+            this.CaculateBrightEfficiency(chipProperty, P, M);
+            this.CaculateM2TranCntNum();
+        }
+
+        /// <summary>
+        /// Derives how many references fit in one frame; never negative.
+        /// </summary>
+        private void CaculateRefNumPerVs(ChipICN2260RGBVExtendProperty chipProperty, int P, int M)
+        {
             // Integer arithmetic runs left to right: Line_len 40, P 3, M 1, DCLK cycle 4 gives
             // 40/3=13, 13*1=13, 13/4=3. A zero DCLK cycle throws DivideByZeroException.
-            int iLineLen = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).ScanPropertyRegister.Line_len / P * M / _dclkUnitCycle;
+            int iLineLen = chipProperty.ScanPropertyRegister.Line_len / P * M / _dclkUnitCycle;
 
             // Usable field time in us times 125, minus fixed DCLK and transfer overheads;
             // _m2TranCntNum is still the reset value 3 here. At 60 Hz, guard 0.1 and DCLK cycle 4:
@@ -275,29 +296,42 @@
 
             this._refNumPerVs = (int)i32Ref;
             this._refNumPerVs = Math.Max(0, _refNumPerVs);
-            refNumPerVs = this._refNumPerVs;
-
-            // On zero the method stops here, so pixels, Agent, GCLK counts, efficiency and the M2
-            // count keep whatever the previous call left.
-            if (this._refNumPerVs == 0)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Derives the loaded pixels from the usable field time.
+        /// </summary>
+        private void CaculateMaxLoadedPixels()
+        {
             // 950*d*8/1000 is integer division. With d=4: 16566.7 - 30 = 16536.7, and 16536.7 /
             // 0.256 gives 64596.
             this._maxLoadedPixels  = (int)(( (_fieldPeriod - _fieldWaitTime) * 1000 - 950 * _dclkUnitCycle * 8 / 1000) / (64 * _dclkUnitCycle / 1000.0f));
 
+        }
+
+        /// <summary>
+        /// Derives the Agent value and writes it into the scan register of the chip extension.
+        /// </summary>
+        private void CaculateAgent(ChipICN2260RGBVExtendProperty chipProperty, int P, int M)
+        {
             double dDclkTime = 125.0f / (_scanBdProperty.DclkUnitCycle);//单位，m
-            // Same P/M scaling as iDclkOutPut.
-            dDclkTime = P * 1.0 / M * dDclkTime; ;//单位us
+            // Same P/M scaling as iDclkOutPut in CaculateBrightEfficiency.
+            dDclkTime = P * 1.0 / M * dDclkTime;//单位us
             //适用新机的新的场频，
             //花了18个点。空读3个点，2版有空读3个点，  IC数*40+48*3    
-            int iTotalPonit = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).ScanPropertyRegister.ScanNumIC1 + ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).ScanPropertyRegister.ScanNumIC2;//单次传输总点数
-            byte btLineLen = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).ScanPropertyRegister.Line_len;
+            int iTotalPonit = chipProperty.ScanPropertyRegister.ScanNumIC1 + chipProperty.ScanPropertyRegister.ScanNumIC2;//单次传输总点数
+            byte btLineLen = chipProperty.ScanPropertyRegister.Line_len;
             // Field period divided by the time to shift iTotalPonit*Line_len points, minus one,
             // then capped at 127 before it goes into the Agent register.
             int agent = (int)(_fieldPeriod / (iTotalPonit * btLineLen / dDclkTime) * 1000.0f - 1);               //要刷3个场，这个是估算值
-            ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).ScanPropertyRegister.Agent = (byte)(agent >= 127 ? 127 : agent);
+            chipProperty.ScanPropertyRegister.Agent = (byte)(agent >= 127 ? 127 : agent);
+        }
+
+        /// <summary>
+        /// Derives the total GCLK units per scan from the gray time left in one field.
+        /// </summary>
+        private void CaculateTotalGclkUnitNum()
+        {
 
 
             //总的灰度时间  一场 125.0f * (1000 / 刷新率 - 0.1)*1000，（0.1是保护时间场消隐，单位us)
@@ -315,28 +349,44 @@
             // Non-concurrent drive divides by three, so 64314 becomes 21438.
             this._totalGclkUintNumPerScan = this._scanBdProperty.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.Concurrent ? this._totalGclkUintNumPerScan : this._totalGclkUintNumPerScan / 3;
 
-            byte btAgent = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).ScanPropertyRegister.Agent;
-            // Must follow the Agent write above, since it reads the capped register value back;
-            // Agent 9, 2 subfields and scanStep 8 give 10*2*8=160.
-            this._gclkNumPerRef = (int)((btAgent + 1) * subFields * scanStep);
-            byte btExpTimeR = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).Exp_timeR;
-            byte btExpTimeG = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).Exp_timeG;
-            byte btExpTimeB = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).Exp_timeB;
-            byte btScanNumIC1 = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).ScanPropertyRegister.ScanNumIC1;
-            byte btScanNumIC2 = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).ScanPropertyRegister.ScanNumIC2;
-
-
-            // Recomputed without P/M, because iDclkOutPut already carries P and M.
-            dDclkTime = 125.0f / (_scanBdProperty.DclkUnitCycle);//单位，m
+        }
+
+        /// <summary>
+        /// Derives the GCLK count per reference and the brightness efficiency. Must follow
+        /// CaculateAgent, since it reads the capped register value back.
+        /// </summary>
+        private void CaculateBrightEfficiency(ChipICN2260RGBVExtendProperty chipProperty, int P, int M)
+        {
+            // scanStep is 2^N, for example N=3 gives 8.
+            double scanStep = Math.Pow(2, chipProperty.N);
+            double dMaxPointCountPerField = chipProperty.SubFieldss * scanStep;
+            int iChipScanNum = chipProperty.ScanPropertyRegister.Agent + 1;
+            // Agent 9, 2 subfields and scanStep 8 give 10*(2*8)=160.
+            this._gclkNumPerRef = (int)(iChipScanNum * dMaxPointCountPerField);
+
+            byte btExpTimeR = chipProperty.Exp_timeR;
+            byte btExpTimeG = chipProperty.Exp_timeG;
+            byte btExpTimeB = chipProperty.Exp_timeB;
+            byte btScanNumIC1 = chipProperty.ScanPropertyRegister.ScanNumIC1;
+            byte btScanNumIC2 = chipProperty.ScanPropertyRegister.ScanNumIC2;
+
+            // The DCLK time is taken without P/M, because iDclkOutPut already carries P and M.
+            double iDclkOutPut = P * scanStep / M;
+            double dDclkTime = 125.0f / (_scanBdProperty.DclkUnitCycle);//单位，m
             double dPixelTime = 1.0f / (dDclkTime * iDclkOutPut);
-            int iChipScanNum = ((ChipICN2260RGBVExtendProperty)_scanBdProperty.ChipPropey).ScanPropertyRegister.Agent + 1;
-            double dMaxPointCountPerField = subFields * scanStep;
             byte maxExpTime = Math.Max(Math.Max(btExpTimeR, btExpTimeG), btExpTimeB);
             // Longest point count per field plus the largest R/G/B exposure, times points per
             // pass, passes and pixel time, divided by the field period in us.
             this._brightEfficiency = (float)((dMaxPointCountPerField + maxExpTime) * (btScanNumIC1 + btScanNumIC2) * iChipScanNum * dPixelTime / (_fieldPeriod * 1000));
 
 
+        }
+
+        /// <summary>
+        /// Derives the M2 transfer count from the field time left after the gray time.
+        /// </summary>
+        private void CaculateM2TranCntNum()
+        {
             //m2_trans通过灰度时间计算得到
             //m2_trans长度计算：transrm=（灰度时间-m2_offset-（消隐+2）*gclk_base_ck）/3-1;
 
@@ -346,7 +396,7 @@
             // The remaining budget is divided by 3 plus two transfers per scan line per reference
             // plus one per reference, then reduced by one. It is written to the property here, and
             // the public method copies it again.
-            this._m2TranCntNum = (int)((125 * (_fieldPeriod - _fieldWaitTime) * 1000 - ferrortime2 - fBrightness2) / (3 + this._scanCount * refNumPerVs * 2 + refNumPerVs) - 1);
+            this._m2TranCntNum = (int)((125 * (_fieldPeriod - _fieldWaitTime) * 1000 - ferrortime2 - fBrightness2) / (3 + this._scanCount * this._refNumPerVs * 2 + this._refNumPerVs) - 1);
             this._scanBdProperty.M2TranCntNum = _m2TranCntNum;
 
         }
